Report tables show only rows of values, so a reader cannot tell what each column means. Let callers optionally give column headings for the tables inside report cells and report tab contents. Headings must appear as text above the data, and reports without them must come out unchanged.

Both AppendReportTableCell and AppendReportTabContent build a table whose only content comes from AppendObjects(objs). The comment in the cell variant says it plainly: one row per object. Neither method has a parameter through which a caller could label the columns, so a table with several columns is a grid of bare values. A caller who wants headings has to give up these helpers and assemble the table by hand.

I want the headings to come from the caller as plain strings. Deriving them from property names is tempting, but those are code identifiers, not wording for a report reader, and they cannot be translated. I add an AppendObjects overload that takes the headings and writes them as one row before handing over to the existing one-argument call. Both report helpers then only pass a trailing optional parameter along, and the row logic lives in one place. The heading cells are th elements aligned left and top, because browsers normally centre th text, which would look off above left-aligned values.

Take a tab content call with one object and index 2. Today the table inside content 2 holds that object's row and nothing else. With the headings "Plate" and "Brand & model", the table starts with a row holding two th cells, the second reading "Brand &amp; model" in the markup, and the object's row follows. With headings omitted, the parameter is null, the overload goes straight to AppendObjects(objs), and the output is what it is now. An empty heading list is treated the same way, so no empty row appears.

The headings are not checked against the number of columns; matching them in count and order stays with the caller. If objs is empty, the heading row is still written, which seems right for a labelled but empty table. Tests should pin down identical output for null and empty headings, the heading row coming before the first object, the encoding of an ampersand, and the cell variant still passing its attributes to the table when headings are given.

@@ -122,10 +122,22 @@
             htmlBuilder.Append("</table>");
         }
 
-        internal static void AppendReportTableCell<T>(this StringBuilder htmlBuilder, IEnumerable<T> objs, string attributes = null)
+        public static void AppendObjects<T>(this StringBuilder htmlBuilder, IEnumerable<T> objs, IEnumerable<string> headers)
         {
-            // Puts a whole table of objs inside a single cell, one row per object.
-            htmlBuilder.AppendTableCell(cell => cell.AppendTable(table => table.AppendObjects(objs), attributes));
+            // Headers must follow the column order of the object rows; none given means no header row.
+            if (headers != null && headers.Any())
+            {
+                var cells = headers.Select(header => $"<th align=\"left\" valign=\"top\">{WebUtility.HtmlEncode(header)}</th>");
+                htmlBuilder.AppendTableRow(string.Concat(cells));
+            }
+
+            htmlBuilder.AppendObjects(objs);
+        }
+
+        internal static void AppendReportTableCell<T>(this StringBuilder htmlBuilder, IEnumerable<T> objs, string attributes = null, IEnumerable<string> headers = null)
+        {
+            // Puts a whole table of objs inside a single cell: the optional header row, then one row per object.
+            htmlBuilder.AppendTableCell(cell => cell.AppendTable(table => table.AppendObjects(objs, headers), attributes));
         }
 
         internal static void AppendTab(this StringBuilder htmlBuilder, string header, int index, string attributes = null)
@@ -154,9 +166,9 @@
             htmlBuilder.AppendTab(header, index, attributes);
         }
 
-        internal static void AppendReportTabContent<T>(this StringBuilder htmlBuilder, IEnumerable<T> objs, int index)
+        internal static void AppendReportTabContent<T>(this StringBuilder htmlBuilder, IEnumerable<T> objs, int index, IEnumerable<string> headers = null)
         {
-            htmlBuilder.AppendTabContent(content => content.AppendTable(table => table.AppendObjects(objs)), index);
+            htmlBuilder.AppendTabContent(content => content.AppendTable(table => table.AppendObjects(objs, headers)), index);
         }
     }
 }
